Looking up a family by an ID that no row has still returns a family object. Its name and sector are just those of an empty entity, so callers cannot tell a missing family from a real one and may go on to attach it to a product or filter movements by it.

A lookup that finds nothing should return null, the way this class already represents an absent family. That includes asking for the ID that a never-saved family carries. Lookups of existing families must keep returning the same data, and the comments should state the rule.

GetByID builds a fresh Familia on the shared database, calls Select with the requested ID, ignores whatever that call may have to say, and returns the entity through the implicit conversion. The conversion returns null only when the Familia itself is null. Here it never is, because the method has just constructed it. So the result is always a wrapper, and the existing summary admits as much: it exists even when Select finds no row.

That makes a miss look like a hit. Suppose 9999 is an ID with no row. Under the present lines GetByID(9999) gives a non-null WSFamilia around an entity that Select probably left as it was constructed, most likely with ID 0 and no useful Nome. A caller who tests the result against null, as the comment on the conversion invites, passes that test and carries on with a family that does not exist.

The consequences reach other classes. WSProduto has a Familia property whose setter hands the value to its entity, so a hollow family can be assigned to a product. WSProdutoIO.GetByFamiliaDatas passes familia.ID to a row selection together with two dates, so a hollow family becomes a filter on an ID nobody asked for, and the answer is probably an empty list that reads like a family without movements. In both cases the mistake surfaces far from the lookup that caused it.

The class already has a convention for absence: a null Familia converts to a null WSFamilia. The cleanest repair is to make GetByID obey it, instead of adding a flag to the wrapper or throwing. A flag would be one more thing that every caller has to know about, and possibly one more thing to serialize. An exception would turn an ordinary outcome into an error. Returning null needs no new public member and lets the conversion do what it already does.

The remaining question is how to recognise a miss. I do not want to rely on a return value from Select, because the present call discards it and I would have to check whether there is one and what it means. What I can rely on is the ID property, which the wrapper already reads as an Int64. A row that was found under a key brings that key with it, so after Select the entity's ID must equal the one requested. If it differs, nothing was loaded. This comparison cannot reject a family that is found, which is the property I care about most. The alternative of searching the full list from FamiliaList.GetAll would avoid the question, but it reads every family to answer for one, and I would have to verify that the list leaves none out.

One case defeats the plain comparison: asking for the very value that a fresh entity carries. If that is 0, then GetByID(0) selects nothing, the entity still says 0, and the comparison would call it a hit. I therefore read the ID of the new entity before Select and return null straight away when the requested ID equals it. Reading it from the entity avoids writing an assumed literal into the code. It does assume that no stored family uses that key, which is reasonable for a value that marks an unsaved entity. It also means that this request no longer reaches the database.

With the new lines, GetByID(9999) constructs the entity, runs Select, sees that the ID is not 9999 and returns null. GetByID(12), where a family 12 exists, runs the same Select on the same kind of entity, finds ID 12 and wraps it exactly as now. Any exception from Select still propagates, since I catch nothing. The assumption to confirm is that Select does not write the requested key into the entity before it knows whether a row exists. If it did, a miss would still come back as a wrapper, as it does today, so the change could fall short there but would not break a valid lookup.

I put the reading and the two checks in a private helper that returns a Familia or null, and leave GetByID as a single return through the conversion. That keeps the decision about whether a row exists apart from the wrapping, and the public signature stays as it is. The comments need attention as well: the summary of GetByID becomes false, and the default constructor deserves a word that its empty entity stands for a new family and is not an answer to a lookup. A remark on the class and one on the conversion state the same rule where a reader would look for it.

Callers do notice the difference. Code that passes the result of a failed lookup straight to GetByFamiliaDatas now fails on familia.ID, where before it queried with a meaningless key. I consider that the better outcome, because the error appears next to its cause, but callers that never test the result should be checked. If a service method returns the lookup directly, its clients probably receive an empty element and need to accept that.

A test should pin down three things against a database with one known family. The known ID gives a non-null wrapper with that ID and the stored Nome. An ID with no row gives null. The ID read from a newly constructed WSFamilia also gives null, which guards the case that the simple comparison would miss. It is also worth asserting that the default constructor still yields a usable wrapper whose Nome can be set, since creating a new family must not be confused with failing to find one.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Classe para suporte de chamadas Webservices
     /// </summary>
+    /// <remarks>
+    /// Uma familia inexistente é sempre representada por null, nunca por um objecto WSFamilia
+    /// vazio. Um objecto vazio representa apenas uma familia nova, ainda por gravar.
+    /// </remarks>
     public class WSFamilia : EntityWrapper<Familia>
     {
         /// <summary>
@@ -17,7 +21,8 @@
         public WSFamilia()
         {
             // Every new wrapper starts from an empty Familia bound to the shared application
-            // database, so the properties below never dereference a null Entity.
+            // database, so the properties below never dereference a null Entity. Such a wrapper
+            // stands for a new family; it is never the answer to a lookup (see GetByID).
             Entity = new Familia(Sige3AppBase.Database);
         }
 
@@ -48,7 +53,8 @@
         public static implicit operator WSFamilia(Familia item)
         {
             // A null Familia converts to null instead of to a wrapper around a null entity, so
-            // callers can test the result directly.
+            // callers can test the result directly. GetByID depends on this to report an ID that
+            // has no row.
             if (item == null) return null;
             else return new WSFamilia(item);
         }
@@ -64,15 +70,19 @@
         }
 
         /// <summary>
-        /// The result is not null-checked: the returned wrapper always exists, even when Select
-        /// finds no row for the given ID.
+        /// Reads one family by its ID. Callers have to test the result, because an unknown ID
+        /// gives null and not an empty wrapper.
         /// </summary>
+        /// <param name="ID">ID of the family to read</param>
+        /// <returns>
+        /// The stored family, or null when no row has the given ID. The ID of a family that was
+        /// never saved also gives null.
+        /// </returns>
         public static WSFamilia GetByID(long ID)
         {
-            var ent = new Familia(Sige3AppBase.Database);
-            ent.Select(ID);
-            // The implicit Familia to WSFamilia conversion does the wrapping here.
-            return ent;
+            // The implicit Familia to WSFamilia conversion does the wrapping here, and passes a
+            // missing family on as null.
+            return FindStored(ID);
         }
 
         public string Nome { get { return Entity.Nome; } set { Entity.Nome = value; } }
@@ -83,6 +93,29 @@
         public WSSectorIRS SectorIRS { get { return Entity.SectorIRS; } set { Entity.SectorIRS = value; } }
         public Int64 ID { get { return Entity.ID; } set { Entity.ID = value; } }
 
+        /// <summary>
+        /// Reads the Familia stored under the given ID.
+        /// </summary>
+        /// <param name="ID">ID of the row to read</param>
+        /// <returns>The loaded Familia, or null when there is no such row</returns>
+        private static Familia FindStored(long ID)
+        {
+            var ent = new Familia(Sige3AppBase.Database);
+
+            // This is the ID of an entity that was never loaded. No stored family has it, and
+            // after Select a request for it could not be told apart from a miss.
+            long unsavedID = ent.ID;
+            if (ID == unsavedID) return null;
+
+            ent.Select(ID);
+
+            // A row that was found brings its own ID with it, so any other value means that
+            // nothing was loaded.
+            if (ent.ID != ID) return null;
+
+            return ent;
+        }
+
         public static List<WSFamilia> GetAll()
         {
             return Convert(FamiliaList.GetAll());
